A deployment target's metadata is captured as a series of inspections, but nothing tells us what differs between two of them. The only options are to compare the serialized text, which differs when keys merely come in another order, or to walk the raw JSON by hand. We want to ask an inspection what has been added, removed or changed since an earlier inspection of the same target, with the location of each difference. A snapshot reloaded from the database must compare cleanly with a fresh one. Comparing different targets, or snapshots in the wrong order, should be refused. Storage stays as it is.

An inspection holds one metadata snapshot, a target id, the time of capture and an optional processed time. Several inspections of one target therefore form a history, yet the model offers no operation that relates two of them. The question that a history naturally raises, namely what is different this time, has to be answered outside the model.

The tools within reach are poor for that. DeploymentTargetMetadata exposes its ToString, which serializes the wrapped JObject on one line. Take an earlier snapshot {"metadata":{"a":1,"b":2}} and a later one {"metadata":{"b":2,"a":1}}. Their texts differ, so a text comparison says the target changed although nothing did. Even when the texts differ for a good reason, the caller learns only that something is different and not where.

JToken.DeepEquals would cure the key order problem, because it matches object properties by name. It still gives a single yes or no for the whole document, and an inspection can hold a fair amount of structure. I want a list of places, so I walk the two documents together and use DeepEquals only where the walk can go no further, that is, at a pair of values that are not both objects or both arrays.

Each difference becomes a small DeploymentTargetMetadataChange with a path and a kind: added, removed or changed. I leave the old and new values out on purpose. The caller already holds both snapshots and can look a value up by its path, and live JToken instances in the result would invite edits to objects that belong to the comparison. The path comes from JToken.Path, so it is in the form that SelectToken understands, including the quoting that Json.NET applies to awkward key names.

The comparison has one trap that matters in practice. The metadata value converter writes the ToString text to the database and reads it back with JObject.Parse. By default Json.NET turns a string that looks like an ISO date into a date token while parsing. So a snapshot built in memory with the string "2024-05-01T10:00:00Z" under a created key has a string token there, while the same snapshot after a reload has a date token. DeepEquals compares token types and calls the two different.

To keep that from showing up as a change, both sides go through the same text form before the walk starts: ParseAsStored serializes the snapshot and parses it again. For the example above, both sides then hold a date token with the same instant and the result is empty. The alternative is to teach the walk about dates, Guids and other types that JSON text cannot express, and that list would grow. Going through the stored form covers them all with a single rule.

The round trip has a second benefit. JToken.Path is built from the token's ancestors, so if the wrapped JObject happens to sit inside a larger document, its paths start from that document's root. The reparsed copy has no parent, so every path starts at the snapshot itself. It also means the walk never touches the wrapped objects. The price is one serialization and one parse for each side, which I accept for something that is probably called once for each captured inspection.

For objects, I go through the earlier properties first. A property missing from the later object is removed, and one that is present is compared recursively. Properties found only in the later object follow as added. The order is therefore predictable. An added or removed subtree is reported once, at its top, and not once for each leaf beneath it. A key that is present with a null value counts as present, so going from {"a":null} to {} reports a as removed. A value that turns from an object into a string is one change at that path.

For arrays, I compare position by position and report the surplus at the end as added or removed. With {"metadata":{"version":"1.1","nodes":[{"cpu":2}]}} as the earlier snapshot and {"metadata":{"version":"1.2","nodes":[{"cpu":2},{"cpu":4}]}} as the later one, the result is metadata.version as changed and metadata.nodes[1] as added. Today there is no call that gives this answer; the nearest thing is two unequal strings.

The weakness of comparing by position is an item inserted at the front. Going from ["x","y"] to ["w","x","y"] gives changes at positions 0 and 1 and an addition at position 2, although a person would call it one insertion. Matching items by content or by some identity key would read better there, but the metadata is free-form, so I have no key to rely on, and a minimal-edit algorithm is much more machinery than this need justifies. The doc comment states the rule so that nobody is surprised by it.

The aggregate gets its own entry point, GetMetadataChangesSince, because only the inspection knows the target id and the capture time. It throws a DomainException when the two inspections belong to different targets, since such a comparison would produce a plausible but meaningless list. It compares the ids without regard to case. I infer that this suits target ids from the usual treatment of ids in this model, and it is worth checking. I do not compare SpaceId, because ChangeSpaceId lets an inspection move between spaces while it still describes the same target.

It also throws when the earlier inspection was captured after this one. Swapped arguments would otherwise turn every addition into a removal without any sign of trouble. Equal capture times are allowed, because they say nothing about the order and an inspection compared with itself should simply give an empty list. The comment on CapturedAt records that the time now has this role.

Existing behaviour is left alone. Constructors, ToString and the stored text are as before, so code that creates inspections from service messages and the converter that persists them need no attention. What I add to the aggregate is a method and not a property, so Entity Framework has nothing new to map and no schema change follows. The enum and the change class are plain results and are not persisted.

Tests should pin down the two worked examples with their exact paths, kinds and order, an empty result for reordered keys, and an empty result when a snapshot with a date-like string is compared with its reloaded form. They should also cover a null value against a missing key, an object replaced by a string, and an array that shrinks. On the aggregate, they should check that different targets and a reversed capture order each throw, that ids differing only in case do not, and that equal capture times are accepted.

@@ -1,12 +1,14 @@
 /*
  * DeploymentTargetMetadata wraps a required JObject. It can deep-clone the object and can produce
- * a copy in which the strings under its "metadata" key are replaced by SHA-256 hashes.
+ * a copy in which the strings under its "metadata" key are replaced by SHA-256 hashes. It can also
+ * list the places where it differs from an earlier snapshot.
  * DeploymentTargetMetadataInspection is an aggregate that records one captured metadata snapshot
  * for a target id, with a capture time and a processed time that is set later. The entity
  * configuration stores the metadata through a value converter and uses DataVersion as a row
  * version, which makes it an optimistic concurrency token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -32,6 +34,32 @@
         }
     }
 
+    public enum DeploymentTargetMetadataChangeKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One place where two metadata snapshots differ. It carries no values; they can be looked up
+    /// by path in the snapshots that were compared.
+    /// </summary>
+    public class DeploymentTargetMetadataChange
+    {
+        public DeploymentTargetMetadataChange(string path, DeploymentTargetMetadataChangeKind kind)
+        {
+            Path = path;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// JSON path from the root of the snapshot, for example metadata.nodes[1].
+        /// </summary>
+        public string Path { get; }
+        public DeploymentTargetMetadataChangeKind Kind { get; }
+    }
+
     public class DeploymentTargetMetadata
     {
         readonly JObject innerValue;
@@ -80,6 +108,14 @@
         }
 
         /// <summary>
+        /// Lists what differs from the earlier snapshot; empty when nothing does. The order of keys
+        /// is ignored, array items are compared by position, and an added or removed subtree is
+        /// reported once, at its top.
+        /// </summary>
+        public IReadOnlyList<DeploymentTargetMetadataChange> GetChangesSince(DeploymentTargetMetadata earlier)
+            => Compare(ParseAsStored(earlier), ParseAsStored(this)).ToList();
+
+        /// <summary>
         /// Recursive. Nested string values are swapped in place in their parent for their hash,
         /// while numbers, booleans and nulls stay. Example: {"a":"x","b":["y",3]} becomes
         /// {"a":hash(x),"b":[hash(y),3]}.
@@ -112,6 +148,76 @@
             }
 
             return metadata;
+        }
+
+        /// <summary>
+        /// Parsing can change token types, for example from a date-like string to a date. Sending
+        /// both sides through the text form lets a reloaded snapshot match a fresh one.
+        /// </summary>
+        static JObject ParseAsStored(DeploymentTargetMetadata metadata)
+            => JObject.Parse(metadata.ToString());
+
+        static IEnumerable<DeploymentTargetMetadataChange> Compare(JToken earlier, JToken later)
+        {
+            if (earlier is JObject earlierObject && later is JObject laterObject)
+            {
+                return CompareObjects(earlierObject, laterObject);
+            }
+
+            if (earlier is JArray earlierArray && later is JArray laterArray)
+            {
+                return CompareArrays(earlierArray, laterArray);
+            }
+
+            return JToken.DeepEquals(earlier, later)
+                ? Enumerable.Empty<DeploymentTargetMetadataChange>()
+                : new[] { new DeploymentTargetMetadataChange(later.Path, DeploymentTargetMetadataChangeKind.Changed) };
+        }
+
+        static IEnumerable<DeploymentTargetMetadataChange> CompareObjects(JObject earlier, JObject later)
+        {
+            foreach (var property in earlier.Properties())
+            {
+                var counterpart = later.Property(property.Name);
+                if (counterpart == null)
+                {
+                    yield return new DeploymentTargetMetadataChange(property.Path, DeploymentTargetMetadataChangeKind.Removed);
+                    continue;
+                }
+
+                foreach (var change in Compare(property.Value, counterpart.Value))
+                {
+                    yield return change;
+                }
+            }
+
+            foreach (var property in later.Properties().Where(p => earlier.Property(p.Name) == null))
+            {
+                yield return new DeploymentTargetMetadataChange(property.Path, DeploymentTargetMetadataChangeKind.Added);
+            }
+        }
+
+        static IEnumerable<DeploymentTargetMetadataChange> CompareArrays(JArray earlier, JArray later)
+        {
+            var sharedCount = Math.Min(earlier.Count, later.Count);
+            for (var i = 0; i < sharedCount; i++)
+            {
+                foreach (var change in Compare(earlier[i], later[i]))
+                {
+                    yield return change;
+                }
+            }
+
+            // At most one of the two arrays has items left over.
+            foreach (var token in earlier.Skip(sharedCount))
+            {
+                yield return new DeploymentTargetMetadataChange(token.Path, DeploymentTargetMetadataChangeKind.Removed);
+            }
+
+            foreach (var token in later.Skip(sharedCount))
+            {
+                yield return new DeploymentTargetMetadataChange(token.Path, DeploymentTargetMetadataChangeKind.Added);
+            }
         }
 
         public override string ToString()
@@ -146,6 +252,9 @@
         public DeploymentTargetMetadataInspectionId Id { get; private set; }
         public string DeploymentTargetId { get; private set; }
         public DeploymentTargetMetadata DeploymentTargetMetadata { get; private set; }
+        /// <summary>
+        /// Also decides which of two inspections is the earlier one when they are compared.
+        /// </summary>
         public DateTimeOffset CapturedAt { get; private set; }
         /// <summary>
         /// Null until Processed is called; a repeat call overwrites the earlier time.
@@ -155,6 +264,20 @@
         public void ChangeSpaceId(SpaceId spaceId)
         {
             SpaceId = spaceId;
+        }
+
+        /// <summary>
+        /// Both inspections must be of the same target, and the other one must not have been
+        /// captured after this one.
+        /// </summary>
+        public IReadOnlyList<DeploymentTargetMetadataChange> GetMetadataChangesSince(DeploymentTargetMetadataInspection earlier)
+        {
+            if (!string.Equals(DeploymentTargetId, earlier.DeploymentTargetId, StringComparison.OrdinalIgnoreCase))
+                throw new DomainException("Only inspections of the same deployment target can be compared");
+            if (earlier.CapturedAt > CapturedAt)
+                throw new DomainException("The earlier inspection must not be captured after this one");
+
+            return DeploymentTargetMetadata.GetChangesSince(earlier.DeploymentTargetMetadata);
         }
 
         public void Processed(DateTimeOffset processedAt)
